While the mouse moves over a graph, the details show only the values at the current position. To see how much a line changed between two places, the user has to remember the first set of numbers and subtract by hand, once per line. I want to be able to mark a position on the graph as a reference and, from then on, see how far the X value and each line's Y value have moved from it, next to the current values. The mark should survive the mouse leaving the graph and be removable. Without a mark, everything should look as it does today.

Today a mouse move produces one set of details: an X entry with the brush "White" and UnitsX as its name, then one entry per line carrying that line's brush, its name and its Y value with UnitsY. Each move builds a new GraphPointsDetailsViewModel and assigns it over the previous one. Nothing remembers an earlier position, so a comparison between two places is left entirely to the user.

The numbers needed for a comparison already exist at the right moment. Once every line has run HighlightPoint, its HighlightedPoint is there to read, and the existing expressions turn it into axis values. What is missing is a place to keep one such set, and a step that subtracts it from the current one. Both belong in this class, because only it has the lines and the two ranges together.

I want to keep axis values rather than normalized ones. Normalized Y runs downwards, which is why the present code uses 1 minus Y before scaling. A difference of normalized Y values would have the wrong sign unless the flip were repeated in a second formula. If I store the already converted value, the difference is a plain subtraction in the units the user reads.

That means the two conversions are needed in three places: for the current entries, when the reference is taken, and for the differences. I move them into two small private methods, one for X from the first line and one for Y of a given line, with the arithmetic unchanged. The worked examples in the comments move along with them.

Take both ranges with Left -50 and Width 200, and one line. At a point with normalized X 0.25 and Y 0.25, the present code passes 0 and 100 to GetTitle. At a second point with X 0.4 and Y 0.5 it passes 30 and 50. The user sees 30 and 50 and has to recall the 0 and 100. With the first point as the reference, the second position still gives 30 and 50, followed by two more entries holding 30 and -50.

At the reference position itself both differences are 0. I show them anyway, since they appear as soon as the mark is set and tell the user it was taken. When no reference is set, the list of differences is empty, so the details hold exactly the X entry and the line entries in the same order as before.

I considered putting the difference into the text of the existing entries, something like a bracketed suffix. That would alter entries the view already displays and tie this class to how GetTitle composes its text. Separate entries reuse GetTitle with the same precision and units, and keep each line's brush so the pairs are easy to match. They get the line's name with a Greek delta in front, written as an escape so the source file's encoding does not matter. They come after all current entries, so nothing that exists today changes position.

I join them with Concat rather than Union. The present chain uses Union, which drops items that compare equal; I have no reason to expect that here, but a difference entry should never disappear because it resembles another one. I also build the difference list eagerly, so it reflects the reference at the time of the mouse move even if the details object enumerates its source later.

The Y references are keyed by the line object, not by index. GraphLines is an ObservableCollection, so lines can be added or taken out after the mark is set, and an index would then silently pair a line with another line's value. A line that joins later has no stored value and simply gets no difference entry until the reference is taken again. Filling the dictionary through its indexer also tolerates the same instance appearing twice.

Replacing the whole collection is different: the stored values then belong to lines that are no longer displayed. The GraphLines setter therefore clears the reference before it takes the new value. The order matters, because clearing while a highlight is active refreshes the details, and that refresh has to run against the old lines, which are the ones already highlighted. In the constructor no reference exists yet, so the call returns at once.

Taking a reference highlights the lines at the given position first, then reads the values, and finally goes through OnMouseMove so that the differences show immediately. The lines are highlighted twice in that call, which is a small price for not depending on an earlier move having happened at the same spot. It does nothing on an empty graph, matching the two mouse handlers. Like the present code, it expects every line to have a highlighted point after HighlightPoint.

Leaving the graph keeps the reference. That is the point of marking a place: the user may move out and come back in elsewhere. OnMouseLeave still only resets the flag and the line highlights, and I extend its comment to say so. Clearing the reference while the highlight is active rebuilds the details at HighlightedPointsX, so the extra entries vanish without waiting for the next move; if the mouse is outside, the last details stay until then.

For the view I expose whether a reference is set and the mouse X where it was taken, in the same form as HighlightedPointsX, so a second guide line can be drawn. Their setters are private because the flag is only meaningful together with the stored values. The view still has to call the new methods, probably from a click and a key or second click; that wiring is a separate step. One visible subtlety is rounding: the difference comes from unrounded values, so it can deviate by 0.01 from what one gets by subtracting the two displayed numbers.

Tests should pin down that the details without a reference have one entry plus one per line, and that the example above yields 30 and -50 in the extra entries. They should also cover a mark that survives OnMouseLeave followed by a new move, a clear during an active highlight that drops the extra entries at once, a line added after marking that gets no difference, and a replaced GraphLines that resets the flag.

@@ -2,7 +2,9 @@
  * Holds what a graph view binds to: grid lines, plotted lines, axis units and the values for the
  * point under the mouse. OnMouseMove has every line highlight its point at the mouse X, then maps
  * normalized coordinates back into the axis ranges the constructor stored. OnMouseLeave clears the
- * highlight. Both handlers do nothing on an empty graph.
+ * highlight. SetReference marks a position; until ClearReference, the details also list how far the
+ * current values are from the ones at that position. The mouse handlers and SetReference do nothing
+ * on an empty graph.
  */
 using Common;
 using ZenreVex.Common;
@@ -19,6 +21,15 @@
 		private readonly Range WinGraphRange;
 		private readonly Range WinGraphFillPercentageRange;
 
+		private const int DetailsPrecision = 2;
+		private const string DifferencePrefix = "\u0394 ";
+
+		// Axis values at the reference position. A line added after it was set has no entry.
+		private readonly Dictionary<GraphLineViewModel, double> _referenceValuesY = new Dictionary<GraphLineViewModel, double>();
+		private double _referenceValueX;
+		private double _referencePointsX;
+		private bool _isReferenceSet;
+
 		private List<GraphGridLineData> _verticalGridLines;
 		private List<GraphGridLineData> _horizontalGridLines;
 		private bool _isEmpty;
@@ -96,6 +107,8 @@
 			get { return _graphLines; }
 			set
 			{
+				// The reference values belong to the lines being replaced.
+				ClearReference();
 				_graphLines = value;
 				RaisePropertyChanged(nameof(GraphLines));
 			}
@@ -128,6 +141,27 @@
 			{
 				_highlightedPointsX = value;
 				RaisePropertyChanged(nameof(HighlightedPointsX));
+			}
+		}
+
+		public bool IsReferenceSet
+		{
+			get { return _isReferenceSet; }
+			private set
+			{
+				_isReferenceSet = value;
+				RaisePropertyChanged(nameof(IsReferenceSet));
+			}
+		}
+
+		// Mouse X at which the reference was set; only meaningful while IsReferenceSet is true.
+		public double ReferencePointsX
+		{
+			get { return _referencePointsX; }
+			private set
+			{
+				_referencePointsX = value;
+				RaisePropertyChanged(nameof(ReferencePointsX));
 			}
 		}
 
@@ -143,18 +177,14 @@
 			IsPointsHighlighted = true;
 			HighlightedPointsX = mouseRelativeX;
 			GraphLines.ForEach(x => x.HighlightPoint(mouseRelativeX));
-			// With Left -50 and Width 200, a normalized X of 0.25 shows as 0.25 * 200 - 50 = 0, to
-			// two decimals.
 			GraphPointDetailViewModel xDetailsViewModel = new GraphPointDetailViewModel()
 			{
 				Brush = "White",
 				GraphName = UnitsX,
-				Value = WinGraphHelper.GetTitle(GraphLines.First().HighlightedPoint.Value.X * WinGraphRange.Width + WinGraphRange.Left,
-					precision: 2),
+				Value = WinGraphHelper.GetTitle(GetHighlightedValueX(), precision: DetailsPrecision),
 			};
-			// The X entry comes first, then one entry per line with its brush and name. A line's Y
-			// of 0.25 on the same range shows as (1 - 0.25) * 200 - 50 = 100 with UnitsY, so the Y
-			// axis is flipped.
+			// The X entry comes first, then one entry per line with its brush and name, then the
+			// differences from the reference if one is set.
 			GraphPointDetails = new GraphPointsDetailsViewModel(xDetailsViewModel
 				.ToIEnumerableWithSingleItem()
 				.Union(GraphLines
@@ -162,9 +192,46 @@
 				{
 					Brush = x.Brush,
 					GraphName = x.GraphName,
-					Value = WinGraphHelper.GetTitle((1 - x.HighlightedPoint.Value.Y) * WinGraphFillPercentageRange.Width + WinGraphFillPercentageRange.Left,
-					precision: 2, units: UnitsY),
-				})));
+					Value = WinGraphHelper.GetTitle(GetHighlightedValueY(x), precision: DetailsPrecision, units: UnitsY),
+				}))
+				.Concat(GetDifferenceDetails()));
+		}
+
+		public void SetReference(double mouseRelativeX)
+		{
+			if (IsEmpty)
+			{
+				return;
+			}
+
+			GraphLines.ForEach(x => x.HighlightPoint(mouseRelativeX));
+			_referenceValueX = GetHighlightedValueX();
+			_referenceValuesY.Clear();
+			foreach (GraphLineViewModel line in GraphLines)
+			{
+				_referenceValuesY[line] = GetHighlightedValueY(line);
+			}
+			ReferencePointsX = mouseRelativeX;
+			IsReferenceSet = true;
+
+			OnMouseMove(mouseRelativeX);
+		}
+
+		public void ClearReference()
+		{
+			if (!IsReferenceSet)
+			{
+				return;
+			}
+
+			_referenceValuesY.Clear();
+			IsReferenceSet = false;
+
+			// Rebuild the details on display so that the differences disappear at once.
+			if (IsPointsHighlighted)
+			{
+				OnMouseMove(HighlightedPointsX);
+			}
 		}
 
 		public void OnMouseLeave()
@@ -174,10 +241,47 @@
 				return;
 			}
 
-			// GraphPointDetails and HighlightedPointsX keep their last values; only the flag and
-			// each line's highlight are cleared.
+			// GraphPointDetails, HighlightedPointsX and the reference keep their last values; only
+			// the flag and each line's highlight are cleared.
 			IsPointsHighlighted = false;
 			GraphLines.ForEach(x => x.UnhighlightPoint());
 		}
+
+		// With Left -50 and Width 200, a normalized X of 0.25 gives 0.25 * 200 - 50 = 0.
+		private double GetHighlightedValueX()
+		{
+			return GraphLines.First().HighlightedPoint.Value.X * WinGraphRange.Width + WinGraphRange.Left;
+		}
+
+		// The Y axis is flipped: on the same range, a Y of 0.25 gives (1 - 0.25) * 200 - 50 = 100.
+		private double GetHighlightedValueY(GraphLineViewModel line)
+		{
+			return (1 - line.HighlightedPoint.Value.Y) * WinGraphFillPercentageRange.Width + WinGraphFillPercentageRange.Left;
+		}
+
+		private List<GraphPointDetailViewModel> GetDifferenceDetails()
+		{
+			List<GraphPointDetailViewModel> details = new List<GraphPointDetailViewModel>();
+			if (!IsReferenceSet)
+			{
+				return details;
+			}
+
+			details.Add(new GraphPointDetailViewModel()
+			{
+				Brush = "White",
+				GraphName = DifferencePrefix + UnitsX,
+				Value = WinGraphHelper.GetTitle(GetHighlightedValueX() - _referenceValueX, precision: DetailsPrecision),
+			});
+			details.AddRange(GraphLines
+				.Where(x => _referenceValuesY.ContainsKey(x))
+				.Select(x => new GraphPointDetailViewModel()
+				{
+					Brush = x.Brush,
+					GraphName = DifferencePrefix + x.GraphName,
+					Value = WinGraphHelper.GetTitle(GetHighlightedValueY(x) - _referenceValuesY[x], precision: DetailsPrecision, units: UnitsY),
+				}));
+			return details;
+		}
 	}
 }
